Collection analytics assume each collector is bound exactly once per attach, but nothing in the observer enforces that. If the same collector object is bound twice without an unbind in between, every pack or item collection is reported twice. A later unbind then detaches only one of the two subscriptions, so a disabled collector keeps sending collection events. That inflates pack and item counts and breaks the link to module openings. Binding the same collector any number of times should produce exactly one report per collection, and a single unbind should fully detach it.

Right now Bind checks that the observable is an IMetaCollectorAnalytics, then adds OnPackCollected to packCollected and OnItemCollected to itemCollected. Unbind removes the same two handlers. The comment in Bind says this gives one subscription for an object that is enabled, disabled and re-enabled. That is only true if every Bind is matched by an Unbind before the next Bind. The observer itself does nothing to make sure of that.

The cause is how C# events treat repeated subscriptions. Each += adds another entry to the invocation list, even when the delegate is equal to one already there. Each -= removes only one matching entry. So two Binds in a row leave OnPackCollected in the list twice. One collection then raises two meta_pack_collected events, and each of them carries the same pack name, id, module name and module open id. An Unbind after that removes one copy and leaves the other live.

Here is an example. Take one collector, call Bind twice, and have it raise packCollected with id 7, name "Starter" and module "Shop". Today OnPackCollected runs twice and TrackEvent is called twice with MetaAnalyticsHelper.MetaPackCollected. If Unbind runs next and the collector raises the same event again, it is still reported once, although the collector should be detached. With the fix, the two Binds give one handler call and one TrackEvent call. After the Unbind, no call happens at all.

Why might Bind be reached twice? The wider analytics system probably discovers observables through IsCandidate, based on TypeWatched. A second scan, or a second attach without a detach, would call Bind again. I can't rule that out from the observer, and the safe thing is for Bind to be idempotent itself rather than rely on that promise.

The fix I want is for Bind to remove both handlers first and then add them. Removing a handler that is not subscribed is a no-op for a C# event, so on a fresh object the -= lines do nothing and the += lines subscribe once as before. On an object that is already bound, the -= removes the existing entry and the += puts exactly one back. However often Bind runs, the invocation list holds one entry per handler. One Unbind then leaves none, so Unbind's body can stay as it is. I only want a comment there saying why one removal is now enough.

An alternative the code suggests is to keep a set of bound collectors in the observer, return early from Bind when the object is already in it, and drop it in Unbind. I prefer not to. It gives the single shared observer strong references to every collector it has seen, and a collector that is destroyed without an Unbind would then stay reachable from the observer. Today the reference only runs from collector to observer, through the event. The remove-then-add idiom needs no extra state and no new import, and it keeps that ownership direction.

Delegate equality includes the target instance. That matters for edge cases with more than one observer: a second MetaCollectAnalyticsObserver, like the fresh instance a test passes to AnalyticsFacade.FillObservers, has its own handlers. Its Bind does not remove the first observer's subscription, so each observer still reports independently. Calling Unbind on an object that was never bound stays harmless, as it is today. The handlers themselves, the keys they write to eventCustomData and the module open id read from BinaryPrefs do not change, so the content of each event stays the same. Only the number of events for a doubly bound collector changes.

Two comments need fixing. The Bind comment that says one subscription follows from Bind running once per attach no longer describes the reason, so it should explain the remove-then-add order instead. The file header says Bind and Unbind add and remove the two handlers, and it should now say that Bind subscribes at most once per object.

A test should pin down three things using a fake IMetaCollectorAnalytics with the observer registered through AnalyticsFacade.FillObservers. First, binding the fake twice and raising packCollected once records exactly one meta_pack_collected. Second, the same holds for itemCollected and meta_item_collected. Third, after two Binds and one Unbind, raising either event records nothing. A fourth case, a single Bind then Unbind, guards the ordinary path so it keeps working.

@@ -1,6 +1,7 @@
 /*
  * Turns pack and item collection events from IMetaCollectorAnalytics objects into meta analytics
- * events. Bind and Unbind add and remove the two handlers. Each handler adds its parameters to
+ * events. Bind subscribes the two handlers at most once per object, however often it is called,
+ * and Unbind removes them. Each handler adds its parameters to
  * eventCustomData. It also adds the module open id that MetaScopeAnalyticsObserver last stored in
  * BinaryPrefs, so a collection can be linked to the module opening it happened in.
  */
@@ -23,8 +24,13 @@
         {
             if (observable is IMetaCollectorAnalytics metaCollectorAnalytics)
             {
-                // Bind runs once per attach and Unbind removes the same handlers, so an object
-                // that is enabled, disabled and re-enabled still has one subscription.
+                // Bind can reach the same object more than once without an Unbind in between.
+                // A C# event keeps one entry per +=, so the handlers are removed first; removing
+                // a handler that is not subscribed does nothing. The object then ends up with
+                // exactly one subscription however often it is bound, and each collection is
+                // reported once.
+                metaCollectorAnalytics.packCollected -= OnPackCollected;
+                metaCollectorAnalytics.itemCollected -= OnItemCollected;
                 metaCollectorAnalytics.packCollected += OnPackCollected;
                 metaCollectorAnalytics.itemCollected += OnItemCollected;
             }
@@ -34,6 +40,8 @@
         {
             if (observable is IMetaCollectorAnalytics metaCollectorAnalytics)
             {
+                // Bind never leaves more than one subscription per handler, so a single removal
+                // fully detaches the object.
                 metaCollectorAnalytics.packCollected -= OnPackCollected;
                 metaCollectorAnalytics.itemCollected -= OnItemCollected;
             }
